When the database login log is filtered by a user name that matches no user, the name is silently dropped: the request sent is the same as with no user chosen. The user then reads a log that appears filtered but is not. This can happen with a saved name whose user has since been renamed or removed.

A filled-in name that leads to no user should be refused with a message naming it, both when the parameter dialog is confirmed and when the parameters are applied without it. An empty or blank name must keep working as it does today.

The fault is in how the user name becomes an id. `ApplyParametersToDataProvider` looks the name up in the user cache and ends the expression with `?? -1`. That fallback covers two different situations: nobody was chosen, and somebody was chosen but cannot be found. The comment above it says as much, since an empty name is listed as just one case of no match. The provider receives -1 either way and has no means of telling them apart.

Take two inputs under the present lines. With `UserName` set to an empty string, the lookup finds nothing and `UserId` becomes -1, which probably means no restriction by user. With `UserName` set to "olduser", a name that is no longer in the cache, the lookup again finds nothing and `UserId` is again -1. The second request asks for a single person and gets whatever the first one gets, while the view's parameter still says "olduser".

The dialog does not catch this either. `DialogValidation` runs the base validation and then compares the two dates, but never looks at the user field. Whether the drop-down lets someone type an unknown name is something I still have to check, but that isn't the only route. The value is kept by name, so a name stored earlier can stop matching once the user is renamed or removed.

I considered sending some other id for an unknown name, so that the log would come back empty. I don't like it: I would be inventing a value whose meaning the provider and the server may not share, and an empty log would suggest that the person never logged in, which is a different wrong answer. Clearing the name silently would only hide the problem better. Refusing the name is honest, and it leaves the meaning of -1 as it is.

The check belongs in one private method on the view, `ValidateUserName`, used from both places. Checking only in the dialog would leave out code that sets `UserName` and applies the parameters directly. Checking only on apply would let the dialog accept a value that is bound to fail a moment later. In the dialog the call goes inside the existing `try`, after the period check, so a rejected name follows the same path as a wrong period: the exception goes to `Settings.ErrorHandler` and `args.isValid` becomes false. If both the period and the name are wrong, the period is reported first.

On the apply side the check has to come before the first assignment. If it ran beside the `UserId` line, the provider would already hold the new dates and database name next to the old user id. With the check first, "olduser" raises an `InvalidOperationException` and none of the four provider values change. An empty name passes the check and still yields -1, and a name whose cloud id is 17 still yields 17. I expect the code that loads the data to report exceptions from this method like any other loading error, but that needs confirming.

A few edges need care. A name made only of spaces finds no user today and gives -1, so I treat it as empty rather than start refusing it. The lookup is the same `GetItemByName` call as before, so whatever matches now keeps matching. Comparing `?.CloudUserId` with null covers both a missing user and, should the id be nullable, a user without one; today both of those also collapse into -1. The message is a plain Russian sentence saying that the named user is not found. I write it in place because I know of no existing resource text for it, and it could move to the resources later.

Tests should pin down that an empty name and a blank one send -1, that a known name sends its own cloud id, and that an unknown name throws with the name in the message while the provider's earlier dates, database and user id stay put. For the dialog, an unknown user with a valid period should leave `args.isValid` false, and clearing the field should let the validation pass. The opening comment and the one inside `DialogValidation` both describe a period check only, so they have to mention the user as well, and `UserName` deserves a remark, since setting it can now lead to an exception later.

@@ -3,8 +3,9 @@
  * user name. The four values live in the view's Parameters collection, and typed properties read
  * and write them there. A private dialog edits these values, and ApplyParametersToDataProvider
  * copies them into the provider's parameter object, turning dates into DateTime and the user name
- * into a cloud user id. Validation in the dialog rejects an invalid period before the values are
- * applied.
+ * into a cloud user id. Validation in the dialog rejects an invalid period or an unknown user
+ * before the values are applied. The user name is checked again when the parameters are copied to
+ * the provider, because they can also be set without the dialog.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -80,6 +81,11 @@
         /// <summary>
         /// Пользователь.
         /// </summary>
+        /// <remarks>
+        /// An empty name means that no user is chosen. A name that leads to no user is rejected with
+        /// an <see cref="InvalidOperationException"/> when the parameters are applied, not when the
+        /// property is set.
+        /// </remarks>
         public string UserName
         {
             get => Convert.ToString(Parameters[nameof(UserName)].Value);
@@ -98,12 +104,36 @@
         /// <inheritdoc />
         protected override void ApplyParametersToDataProvider()
         {
+            // The name is checked before anything is assigned, so a rejected name leaves the
+            // provider's parameters as they were.
+            ValidateUserName(UserName);
             ParametersProvider.DateBegin = DateBegin.ToDateTime();
             ParametersProvider.DateEnd = DateEnd.ToDateTime();
             ParametersProvider.DatabaseName = DatabaseName;
-            // The user name is resolved through the user cache. When no user matches, including an
-            // empty name, the id sent is -1.
+            // The user name is resolved through the user cache. Unknown names are already rejected
+            // above, so -1 is sent only when no user is chosen.
             ParametersProvider.UserId = Settings.CoreCacheService.User.GetItemByName(UserName)?.CloudUserId ?? -1;
+        }
+
+        /// <summary>
+        /// Checks that a user name chosen as a filter leads to a cloud user id. An empty or blank
+        /// name is valid and means that no user is chosen.
+        /// </summary>
+        /// <param name="userName">The user name to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The name is filled in, but no cloud user id is found for it.
+        /// </exception>
+        private void ValidateUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+
+            if (Settings.CoreCacheService.User.GetItemByName(userName)?.CloudUserId == null)
+            {
+                throw new InvalidOperationException($"Пользователь \"{userName}\" не найден.");
+            }
         }
 
         /// <summary>
@@ -161,9 +191,11 @@
                 try
                 {
                     // The base validation runs first. A period check then fails when the begin and
-                    // end dates are out of order, and any exception marks the dialog as invalid.
+                    // end dates are out of order, and a user check fails when the chosen name leads
+                    // to no user. Any exception marks the dialog as invalid.
                     base.DialogValidation(args);
                     ValidationService.ValidateWrongPeriod(_dateBegin.EditValue, _dateEnd.EditValue);
+                    _dataView.ValidateUserName(_userName.Code);
                 }
                 catch (Exception e)
                 {
